The tasks API can only report on one task per request. A client that follows several running tasks has to send a separate request for each of them on every refresh, which multiplies round trips as the number of tasks grows.

Please let clients ask for several tasks at once with GET api/v1/tasks, repeating the taskId query parameter. The response should list the tasks found, in the order requested, without duplicates and leaving out unknown ones. A request with no usable identifier, or with more than 100 different ones, should get a 400. The single-task lookup must keep behaving as it does today.

The controller is routed at api/v1/tasks, and its lookup works on one identifier: GetTask checks taskId and then makes one call to Service.GetTask(taskId). Nothing in that path accepts a set of identifiers. A page that follows five tasks therefore needs five HTTP requests per refresh, each with its own routing, authorization and serialization, although the controller could make the five service calls within one request.

The natural place for the feature is a GET on the controller's own route, with the identifiers in the query string as repeated taskId values. It is a read, so GET fits better than a POST with a body, and reusing the name taskId keeps the API consistent. The Authorize attribute sits on the class, so the new action falls under it without any extra work. A comma-separated value is another option, but it would force me to split strings and to assume that no identifier ever contains a comma. MVC already binds repeated query values to a string array.

The condition in GetTask carries a piece of knowledge that the batch lookup needs too: an identifier is unusable if it is null, empty or the literal text "undefined", which is what a script sends when its variable was never set. If I copied that condition, the two lookups could drift apart. I move it into a small private predicate, IsUsableTaskId, and let both actions call it. The predicate contains exactly the same two comparisons, so GetTask calls the service for the same identifiers as before and skips it for the same ones.

For the batch, I filter the identifiers through the predicate, remove duplicates and then count what is left. Counting last matters, because a client that repeats itself or includes a few placeholders should not be refused for it. Distinct compares strings ordinally, so two identifiers that differ only in case stay separate, and the service decides what they mean. On an in-memory sequence it also yields items in order of first appearance, which gives the requested order.

Every remaining identifier costs one service call, and these calls run one after another, so the action needs an upper bound. I set it to 100 in a named constant, which is generous for a screen that follows tasks and still keeps one request from triggering an unlimited series of calls. Zero usable identifiers is also a 400: an empty list would be easy to misread as "no tasks exist", while the request really failed to name any. I return a plain BadRequestResult and document that response as having no body, because I don't want to guess how ErrorModel is meant to be filled in.

Take the query taskId=task-1&taskId=undefined&taskId=task-1&taskId=task-2. Today the client has to turn this into separate single lookups, and the one for "undefined" never reaches the service because the condition rejects it. With the new action, the filter drops "undefined", Distinct drops the second task-1, and the service is asked for task-1 and task-2 once each. If both exist, the result is a 200 with those two models in that order. If the service returns null for task-2, the list contains only task-1.

Leaving out unknown tasks is a deliberate choice. Answering 404 for the whole batch would hide the state of every other task as soon as one of them disappears, which is likely when old tasks are cleaned up. Null entries in the list would make every client check for them. The client can compare what it asked for with what came back, since TaskModel probably carries its identifier. One point still has to be checked: if Service.GetTask throws for an unknown identifier instead of returning null, the exception ends the whole batch request. I don't catch it, because swallowing it could also hide a real failure.

A query without any taskId needs no special branch. MVC binds a missing top-level collection to an empty array, so the count is zero and the answer is 400. An empty value, as in taskId=, is rejected by the predicate and ends the same way. I leave CancelTask alone, because cancelling several tasks raises questions about partial failure that a read does not have.

Tests should pin down the mixed query above, including the number of service calls, and a batch in which one task is unknown. They should also check the boundary: 100 different identifiers are accepted, 101 give a 400, and 101 values with one duplicate among them are accepted. A query with only "undefined" should give a 400 without any service call. For GetTask, one test with a normal identifier and one with "undefined" are enough to show that the shared predicate changes nothing there.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using LanroLia.Common.Data.Model.Platform;
 using LanroLia.Common.Log;
 using MiveRel.vCenterPlugin.InterfaceProvider.Rest.Models;
@@ -16,9 +18,46 @@
 	[Authorize]
     public class TasksController : ModelController<IPlatformTaskService>
     {
+        /// <summary>
+        /// Maximum number of different tasks that can be requested at once.
+        /// </summary>
+        private const int MaxTasksPerRequest = 100;
+
         public TasksController(IPlatform platform, IDataServiceRepository repository) : base(platform, repository, new ServiceRoot())
         {
             _logger = PlatformLogManager.GetDefaultLogger();
+        }
+
+        /// <summary>
+        /// Get an information about several tasks at once. Tasks that do not exist are left out of the result.
+        /// </summary>
+        /// <param name="taskIds">Task identifiers to get an information about</param>
+        /// <response code="200">Success</response>
+        /// <response code="400">No usable task identifier or too many of them</response>
+        /// <response code="401">No rights to perform operation</response>
+        /// <response code="403">No rights to perform operation</response>
+        /// <response code="500">Internal server error</response>
+        [HttpGet]
+        [ProducesResponseType(typeof(IEnumerable<TaskModel>), 200)]
+        [ProducesResponseType(typeof(void), 400)]
+        [ProducesResponseType(typeof(ErrorModel), 401)]
+        [ProducesResponseType(typeof(ErrorModel), 403)]
+        [ProducesResponseType(typeof(ErrorModel), 500)]
+        public virtual IActionResult GetTasks([FromQuery(Name = "taskId")]string[] taskIds)
+        {
+            List<string> ids = taskIds.Where(IsUsableTaskId).Distinct().ToList();
+
+            if (ids.Count == 0 || ids.Count > MaxTasksPerRequest)
+            {
+                return new BadRequestResult();
+            }
+
+            List<TaskModel> tasks = ids
+                .Select(id => Service.GetTask(id))
+                .Where(task => task != null)
+                .ToList();
+
+            return Ok(tasks);
         }
 
         /// <summary>
@@ -42,7 +81,7 @@
         {
             TaskModel output = null;
 
-            if (!string.IsNullOrEmpty(taskId) && taskId != "undefined")
+            if (IsUsableTaskId(taskId))
             {
                 output = Service.GetTask(taskId);
             }
@@ -72,5 +111,13 @@
             TaskModel output = Service.CancelTask(taskId);
             return Ok(output);
         }
+
+        /// <summary>
+        /// Check that the identifier is neither empty nor the "undefined" placeholder sent by scripts.
+        /// </summary>
+        private static bool IsUsableTaskId(string taskId)
+        {
+            return !string.IsNullOrEmpty(taskId) && taskId != "undefined";
+        }
     }
 }
